When a subject-student batch sent to pvgMajSujetsEleves contains a created_at that is not a readable date, the caller only learns of it once processing has started, without the GNE0001 code. Report it during validation, whatever the operation, with GNE0001 and a message naming created_at, so clients can treat it as an input error.

The validation loop tests created_at only for presence, and only when TYPEOPERATION is "0" or "1". The comment above that test says the rest: the format is parsed later, inside the try, so a malformed value is reported by the general catch instead of as GNE0001. A typing mistake in one field therefore looks like a processing failure, while a missing field gets a clean validation item.

I put the format test in the same loop, just ahead of the presence test. It only fires on a non-empty value, so the two tests never compete: an empty created_at still gets the existing treatment. I use DateTime.TryParse without an explicit format, because it follows the thread's current culture just as a plain DateTime.Parse does. A fixed dd/MM/yyyy pattern would be stricter and could refuse strings that callers rightly send today. Improving the message in the catch would be the other route, but by then work on the batch has already begun.

Take TYPEOPERATION "0" with created_at "31/02/2024" and the other required fields filled. At present it passes validation and fails at the later parse, with no GNE0001. With the new test the caller gets GNE0001, SL_RESULTAT "FALSE" and "Saisie invalide !!! created_at". With "15/03/2024" under French conventions, the test passes and validation carries on as before.

I do not tie the test to the operation, since the later parse probably runs on any non-empty value; a delete-style entry with an unreadable date would then fail anyway, only later. The comment describing the required fields has to mention this rule, because it says other operations pass with just two things present. One ordering effect is worth noting: an unreadable date in the first entry is now reported before a missing field in the second. Tests should pin down the impossible date, a valid one, an empty one under "2", and an unreadable one under "2".

@@ -253,7 +253,8 @@
             // Required fields depend on TYPEOPERATION. "0" needs id_sujet, id_utilisateur,
             // top_compo and created_at; "1" needs those plus id_sujet_eleve; "2" needs only
             // id_sujet_eleve. Any other non-empty value passes with just clsObjetEnvoi and
-            // TYPEOPERATION present. The first failing entry stops validation, and its single
+            // TYPEOPERATION present. A created_at that is filled in must also be a readable date,
+            // whatever the operation. The first failing entry stops validation, and its single
             // error item is returned.
             foreach (clsSujets_eleves ObjetEnvoi in Objets)
             {
@@ -337,9 +338,22 @@
                     return ObjetResult[0];
                 }
 
-                // created_at is only checked for presence here. Its format is parsed later inside
-                // the try, so a malformed value is reported by the general catch rather than as
-                // GNE0001.
+                // A filled-in created_at is test-parsed with the current thread culture, so a
+                // malformed value is reported as GNE0001 before any database work.
+                DateTime vldCreatedAt;
+                if (!string.IsNullOrEmpty(ObjetEnvoi.created_at) && !DateTime.TryParse(ObjetEnvoi.created_at, out vldCreatedAt))
+                {
+                    clsSujets_eleves objsujets_elevesResult = new clsSujets_eleves();
+                    objsujets_elevesResult.clsResultat = new clsResultat();
+
+                    objsujets_elevesResult.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    objsujets_elevesResult.clsResultat.SL_RESULTAT = "FALSE";
+                    objsujets_elevesResult.clsResultat.SL_MESSAGE = "Saisie invalide !!! created_at";
+
+                    ObjetResult.Add(objsujets_elevesResult);
+                    return ObjetResult[0];
+                }
+
                 if (string.IsNullOrEmpty(ObjetEnvoi.created_at) && (ObjetEnvoi.clsObjetEnvoi.TYPEOPERATION == "0" || ObjetEnvoi.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsSujets_eleves objsujets_elevesResult = new clsSujets_eleves();
